Updating a live object from partial JSON has no mode that gives the right result today. `PopulateObject` either reuses everything, so each incoming list is appended to the old one and entries pile up, or replaces everything, so a nested object is rebuilt and loses each field the JSON left out.

We need a way to apply a partial update in which nested objects and dictionaries keep what the text does not mention, while a settable list that the text contains ends up holding exactly the new entries. The two existing modes must behave as they do now.

`PopulateObject` has a single switch, `replaceValues`, and it picks one `ObjectCreationHandling` for the whole object graph. With Auto, Json.NET takes the value already sitting on a member and fills it further. That is right for a nested object but wrong for a list, because filling a list means adding to it. With Replace it ignores the old value and builds a fresh one, which is right for a list and wrong for a nested object that the text describes only in part. The need comes from applying one rule to two kinds of member.

Take an object whose `Position` is a class instance with X 4 and Y 7, and whose `Tags` list holds "a" and "b". The text is {"Position":{"X":5},"Tags":["c"]}. Under the present lines the default call gives X 5 and Y 7, but `Tags` becomes a, b, c. With `replaceValues` true, `Tags` is just c, but `Position` is new, so Y falls back to whatever its constructor leaves, normally 0. The new `MergeObject` gives X 5, Y 7 and `Tags` holding only c.

Json.NET lets a single property carry its own creation handling, which overrides the setting of the serialiser. So I keep Auto as the general rule and use a contract resolver that marks list members as Replace. The alternative the code suggests is to call the existing method and clear lists beforehand, but that means walking the object by reflection and knowing which lists the text mentions; a list absent from the text must stay as it is. Putting attributes on the model classes would work too, but it would change the result of the default `PopulateObject` call for those members, and that must not move.

I make this a separate method rather than a third value on `PopulateObject`. Its signature presumably mirrors `IJsonConverter`, and the class is registered under that interface as a singleton, so changing the parameters would risk the contract. The cost is that code holding only the interface cannot reach `MergeObject` until the interface gains it too. Other places construct `JsonDotNetConverter` directly and can use it at once. Because instances are created freely, the resolver is static: it caches the contracts it builds, and one per instance would throw that work away.

Deciding what counts as a list needs care. A string is enumerable, so it is excluded. Dictionaries are enumerable as well, but merging by key is what a partial update wants, so they stay under Auto: keys in the text overwrite, others survive. A member declared as the generic `IDictionary<,>` does not satisfy the non-generic `IDictionary`, hence the extra look through the interfaces. I test the type directly instead of asking the resolver for the member's contract, since a class with a member of its own type would send that lookup round in circles.

Some limits remain. A list with no setter cannot be swapped, so it is left unmarked and is still appended to, which is better than having its data skipped. If a member already states its own creation handling, that choice wins. When the object passed in is itself a list, it has no property to mark, so its entries are still added to. A nested struct is rebuilt by Json.NET even under Auto, so it does not keep omitted fields. The converters are the same `_customConverters` the other calls use, so values should read alike.

A test should pin the example above in all three forms, so that the two old results are held as firmly as the new one. Beyond that I want a list missing from the text staying untouched, an empty array in the text leaving an empty list, a member typed as `IDictionary<string, int>` keeping its other keys, a getter-only list growing, and a class that contains a member of its own type merging without trouble.

@@ -1,11 +1,15 @@
 /*
  * Implements IJsonConverter on top of Json.NET, applying one fixed set of custom converters to
  * every serialise, deserialise and populate call. The set is built once in the constructor and
- * includes BoolConverter, so booleans stored as 1 or "1" read as true.
+ * includes BoolConverter, so booleans stored as 1 or "1" read as true. MergeObject applies partial
+ * JSON to an existing object, keeping nested objects but replacing lists.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 
 
@@ -15,6 +19,9 @@
 
 public class JsonDotNetConverter : IJsonConverter
 {
+	// The resolver caches the contracts it builds, so all instances use the same one.
+	private static readonly IContractResolver _mergeResolver = new ListReplacingResolver();
+
 	private List<JsonConverter> _customConverters;
 
 	public JsonDotNetConverter ()
@@ -57,10 +64,44 @@
 	{
 		// data is the object being filled and value is the JSON text. Replace builds new nested
 		// objects and collections instead of appending to existing ones; Auto reuses what is
-		// already there.
+		// already there, so lists grow. MergeObject sits between the two.
 		JsonConvert.PopulateObject(value, data, new JsonSerializerSettings {
 			Converters = _customConverters,
 			ObjectCreationHandling = replaceValues ? ObjectCreationHandling.Replace : ObjectCreationHandling.Auto
 		});
 	}
+
+	public void MergeObject (object data, string value)
+	{
+		// Nested objects and dictionaries are reused and keep what the text leaves out; a
+		// settable list that the text contains takes the place of the old one.
+		JsonConvert.PopulateObject(value, data, new JsonSerializerSettings {
+			Converters = _customConverters,
+			ObjectCreationHandling = ObjectCreationHandling.Auto,
+			ContractResolver = _mergeResolver
+		});
+	}
+
+	private class ListReplacingResolver : DefaultContractResolver
+	{
+		protected override JsonProperty CreateProperty (MemberInfo member, MemberSerialization memberSerialization)
+		{
+			JsonProperty property = base.CreateProperty(member, memberSerialization);
+			// Handling stated on the member wins; a list without a setter can only be filled in place.
+			if (property.ObjectCreationHandling == null && property.Writable && IsList(property.PropertyType)) {
+				property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+			}
+			return property;
+		}
+
+		private static bool IsList (System.Type type)
+		{
+			if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)) {
+				return false;
+			}
+			// The generic IDictionary<,> does not extend IDictionary, so it needs its own check.
+			return !type.GetInterfaces().Concat(new[] { type }).Any(
+				i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+		}
+	}
 }
